Setting an attribute fails for templates that use XML namespaces. A tag path containing a prefix, such as `//evt:gate`, throws even when the template declares that prefix, and a newly created attribute such as `xsi:type` ends up in no namespace. Both should honour the prefixes the template itself declares, so namespaced templates can be filled in. Unprefixed paths and attributes must behave as they do now.

`ChangeTagAttribute` passes the tag straight to `SelectSingleNode` with no namespace context. XPath cannot resolve a prefix by looking at the document, so any path with a prefix throws an `XPathException`, however clearly the template declares it. The creation branch has a related gap: `CreateAttribute(attribute)` with only a qualified name splits off the prefix but, apart from the reserved `xml` and `xmlns` prefixes, leaves the namespace empty. The attribute looks right by name in memory, but it belongs to no namespace, and the framework's XML text writer drops a prefix that has none.

Take a template `<evt:event xmlns:evt="urn:example:event"><evt:gate/></evt:event>` and a call with `//evt:gate`, `id` and `7`. Today the call throws before anything is changed. With a namespace manager that maps `evt` to `urn:example:event`, the gate element is matched and gains `id="7"`. Likewise, if the root `event` declares `xsi`, then `/event`, `xsi:type` and `Entry` today create an attribute whose namespace is empty, which probably reaches the saved file as a plain `type="Entry"`. Afterwards the attribute carries the namespace bound to `xsi` and keeps its prefix.

I could ask callers to supply a prefix map, but the template already holds that information, and `TicketGateInjectionService` simply hands a new `XmlHelper` to the ticket gate service. Keeping the signature means that wiring needs no change, and the interface method is still satisfied. Callers can in principle write `local-name()` predicates instead, but that makes paths long and ignores the namespace altogether. I collect declarations from every element and not just the root, because a template may declare a prefix lower down. The manager is built on each call, since an earlier call may itself have set an `xmlns:` attribute; the cost is one walk over the document.

A flat map cannot represent one prefix bound to two different namespaces, so the first declaration in document order wins for paths. For a new attribute I can be exact: `GetNamespaceOfPrefix` on the matched node gives the binding in scope there. If it returns an empty string, or the name has no prefix, I fall back to the single-argument `CreateAttribute`, which keeps today's result. A path with an undeclared prefix still throws an `XPathException`. I leave default `xmlns="..."` declarations out of the map, because an unprefixed name in XPath always means no namespace; such elements stay unmatched by plain names, as now.

Tests should pin down a prefixed path matching when the prefix is declared on the root and when it is declared on a nested element, and an undeclared prefix still throwing. For attributes, I would check the `NamespaceURI` of a created `xsi:type`, not only its name, since the name already looks correct today. An unprefixed path and attribute on a template without namespaces should give the same result as before, and updating an attribute that already exists should still only change its value.

@@ -51,7 +51,8 @@
         public void ChangeTagAttribute(string tag, string attribute, string value)
         {
             // Tag is an XPath evaluated from the document root, and with no match nothing changes.
-            var xmlNodeList = _docXmlEvent?.SelectSingleNode(tag);
+            // It may use the namespace prefixes that the template declares.
+            var xmlNodeList = _docXmlEvent?.SelectSingleNode(tag, CreateNamespaceManager());
 
 
             if (xmlNodeList?.Attributes != null)
@@ -63,13 +64,45 @@
                 else
                 {
                     // A missing attribute is created and attached to the matched element.
-                    var attr = _docXmlEvent.CreateAttribute(attribute);
+                    var attr = CreateAttributeFor(xmlNodeList, attribute);
 
                     attr.Value = value;
                     (xmlNodeList as XmlElement)?.SetAttributeNode(attr);
                 }
             }
         }
+
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            var manager = new XmlNamespaceManager(_docXmlEvent.NameTable);
+            foreach (XmlNode element in _docXmlEvent.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute declaration in element.Attributes)
+                {
+                    // Only xmlns:prefix declarations count, and the first one of a prefix wins.
+                    // A default xmlns is left out, as XPath never applies it to unprefixed names.
+                    if (declaration.Prefix == "xmlns" && manager.LookupNamespace(declaration.LocalName) == null)
+                    {
+                        manager.AddNamespace(declaration.LocalName, declaration.Value);
+                    }
+                }
+            }
+            return manager;
+        }
+
+        private XmlAttribute CreateAttributeFor(XmlNode node, string attribute)
+        {
+            // A prefix takes the namespace it is bound to at the node that gets the attribute.
+            var separator = attribute.IndexOf(':');
+            var namespaceUri = separator > 0
+                ? node.GetNamespaceOfPrefix(attribute.Substring(0, separator))
+                : string.Empty;
+
+            return namespaceUri.Length > 0
+                ? _docXmlEvent.CreateAttribute(attribute, namespaceUri)
+                : _docXmlEvent.CreateAttribute(attribute);
+        }
+
         private string ConvertToIndentedString(XmlDocument docXmlEvent)
         {
             // Reporting UTF-8 makes the writer emit encoding="utf-8" in the declaration instead of
